The flags editor test only ever switches a flag on. The scripted user in GridTests has to check exactly one caption each time the list opens, so no test can show that unticking a flag removes it from the value, or that opening the list and leaving it alone changes nothing. An editor that only ever adds flags would pass today. Please let the scripted user also untick items, or do nothing at all, and cover those cases: one flag removed, one swapped for another, all removed, and none touched. The existing checks must stay as they are.

The scripted user behind the flags editor test can do one thing. DropDownControl joins the captions that are already checked into Checked, then looks up Check among the item texts and passes true to SetItemChecked. There is no way to pass false, so the test only ever exercises the direction in which a flag is gained.

That matters because the one value the test looks at is a superset of what went in. It starts from LowBitFirst and Nrzi, the user checks Frame, and the expected result is all three. An editor that combines the incoming value with whatever is checked at the end, and so never lets go of a flag, gives exactly the same answer. Someone unticking a flag in a property grid would hit that fault straight away, while this test would stay green.

Doing nothing is not possible either. If Check is left null, IndexOf finds no such text and gives -1, and SetItemChecked with -1 raises ArgumentOutOfRangeException. Setting Check to "Nrzi" is a way round that, since the item is already checked, but it is still a call on the list, and it says something other than what is meant. Opening a drop-down and closing it again is the most ordinary thing a user does, so it deserves a plain way to be written.

I give DropDown a third field, Clear, holding the captions to untick and empty by default, and I let a null Check mean that nothing is ticked. Check stays a single string because the existing test sets it that way and one caption is enough. Clear is an array because emptying the list takes two captions when the starting value has two flags. An initializer that sets only Check = "Frame" therefore behaves as it does now.

The lookup by caption moves into a small SetItem method that takes the wanted state, so both directions find their item in the same way. I deliberately keep its strictness: a caption that is not in the list still gives -1 and still fails loudly. Skipping unknown captions would be friendlier, but then a misspelt name in Clear would quietly turn a clearing case into a case that does nothing. The loop runs over the captions of the test and not over CheckedItems, so it never changes a collection while walking it.

The second obstacle is the setup. Getting at the editor means creating the defaults, loosening the grid's browsable filter, finding the row and calling EditValue with the row as context, and all of that sits inside the single test method. Copying it for each new case would bury the few words that differ. I turn that stretch into EditFlags, which takes the grid, the services and the starting flags, and returns what the editor gives back. The assertion on BrowsableAttributes goes along with it, so it now runs for every grid used and not only for one.

I consider calling the editor directly with a null context, which would need no grid at all. I decide against it: the existing test takes care to pass the row as the context, and the editor probably relies on it to learn the enum type or the captions. Going through the real row also keeps the new cases on the path a standard PropertyGrid takes, which is what this class is for.

EditFlags takes the grid and the services as parameters because the round trip test needs both afterwards, when it hands the same services to FileNameEditor and uses the grid's selected item as context. That part stays as it is. A short Services method wraps the registration of the scripted user as IWindowsFormsEditorService, so each case can name its user and get on with it. The new cases each take a fresh PropertyGrid, because the filter assertion expects a grid whose attributes nobody has replaced yet.

Take the starting value LowBitFirst | Nrzi with the wish to drop Nrzi. Under the present lines the closest script is Check = "Nrzi", which sets an already checked item to true, so the value should come back with both flags and nothing is learnt. Under the new lines, Clear holding "Nrzi" passes false for that item, and the expected value is LowBitFirst alone. An editor that only accumulates would return both and fail.

The same start with Check = "Frame" and Clear holding "Nrzi" should give LowBitFirst | Frame, which pins that gaining and losing a flag in one visit do not disturb each other. With both captions in Clear the result should be zero. That edge is worth having because an editor could easily treat an empty selection as a cancelled edit and hand back the old value. I expect this editor to return zero as its enum type, since the existing comparison already needs a boxed ProtocolDefaultProperties, but its source still has to be checked if that case fails.

For the untouched list, a user with neither field set should see "LowBitFirst,Nrzi" in Checked and the same two flags should come back. Asserting Checked there, and in the first clearing case, is not decoration: it proves that the drop-down really opened and that Nrzi was ticked beforehand. Without it, an editor that returned its input and never showed a list would satisfy the untouched case.

The comments have to follow. The summary of DropDown says it checks one more item, and the one on Checked speaks only of Check, so both need to cover clearing as well. The remark about IndexOf belongs with the lookup and moves there. Nothing outside this test class should notice any of this, since DropDown and the helper methods are private, and the existing test keeps its name and its assertions. These cases build a PropertyGrid and a checked list like the present one, so they probably need a display in the same way.

@@ -20,23 +20,39 @@
 	/// <summary>The property-grid pieces as a standard PropertyGrid uses them (FlagEnumUIEditor's list needs a display: xvfb-run).</summary>
 	public class GridTests
 	{
-		/// <summary>Plays the user on the editor's drop-down: notes the checked captions and checks one more.</summary>
+		/// <summary>
+		/// Plays the user on the editor's drop-down: notes the checked captions, then checks and
+		/// clears what the test asks for. With nothing asked for, the list is left as shown.
+		/// </summary>
 		private class DropDown : IWindowsFormsEditorService
 		{
 			/// <summary>
 			/// Comma-joined captions of the items already checked when the list is shown, before
-			/// Check is added.
+			/// Check and Clear are applied.
 			/// </summary>
 			public string Checked;
+			/// <summary>Caption of the item to check, or null to check none.</summary>
 			public string Check;
+			/// <summary>Captions of the items to clear; none by default.</summary>
+			public string[] Clear = new string[0];
 
 			public void DropDownControl(Control control)
 			{
 				CheckedListBox list = (CheckedListBox)control;
 				Checked = string.Join(",", list.CheckedItems.Cast<object>());
-				// Checks the item whose text equals Check, which must be among the list's
-				// captions, since IndexOf gives -1 otherwise.
-				list.SetItemChecked(list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(Check), true);
+				if (Check != null)
+					SetItem(list, Check, true);
+				foreach (string caption in Clear)
+					SetItem(list, caption, false);
+			}
+
+			/// <summary>
+			/// Checks or clears the item whose text equals caption, which must be among the list's
+			/// captions, since IndexOf gives -1 otherwise.
+			/// </summary>
+			private static void SetItem(CheckedListBox list, string caption, bool check)
+			{
+				list.SetItemChecked(list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(caption), check);
 			}
 
 			public void CloseDropDown() { }
@@ -80,12 +96,14 @@
 			Assert.Equal("2 MCD blocks", rows[0].Converter.ConvertToString(items[0]));
 		}
 
-		[Fact]
-		public void FlagsRoundTripThroughTheEditorList()
+		/// <summary>
+		/// Shows protocol defaults with the given flags in a new grid, opens the editor of their
+		/// row and returns the value the editor gives back.
+		/// </summary>
+		private static object EditFlags(PropertyGrid grid, IServiceProvider services, ProtocolDefaultProperties flags)
 		{
 			TSProtocolDefaults defaults = new TSProtocolDefaults();
-			defaults.ProtocolProperties = ProtocolDefaultProperties.LowBitFirst | ProtocolDefaultProperties.Nrzi;
-			PropertyGrid grid = new PropertyGrid();
+			defaults.ProtocolProperties = flags;
 			// The flags rows are not Browsable; Mono's setter keeps null while its default is not yet read.
 			Assert.Single(grid.BrowsableAttributes);
 			// An empty collection drops the Browsable filter, so the flags rows are listed.
@@ -98,13 +116,27 @@
 			// grandchildren are searched.
 			GridItem row = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(r => r.Label == "Protocol Flags");
 			UITypeEditor editor = (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-			DropDown user = new DropDown { Check = "Frame" };
+			// The row serves as the context, and the service container supplies DropDown, whose
+			// DropDownControl runs in place of showing a real list.
+			return editor.EditValue((ITypeDescriptorContext)row, services, row.Value);
+		}
+
+		/// <summary>The services an editor asks for, with user as its drop-down.</summary>
+		private static ServiceContainer Services(DropDown user)
+		{
 			ServiceContainer services = new ServiceContainer();
 			services.AddService(typeof(IWindowsFormsEditorService), user);
-
-			// The row serves as the context, and the service container supplies DropDown, whose
-			// DropDownControl runs in place of showing a real list.
-			object value = editor.EditValue((ITypeDescriptorContext)row, services, row.Value);
+			return services;
+		}
+
+		[Fact]
+		public void FlagsRoundTripThroughTheEditorList()
+		{
+			PropertyGrid grid = new PropertyGrid();
+			DropDown user = new DropDown { Check = "Frame" };
+			ServiceContainer services = Services(user);
+
+			object value = EditFlags(grid, services, ProtocolDefaultProperties.LowBitFirst | ProtocolDefaultProperties.Nrzi);
 			Assert.Equal("LowBitFirst,Nrzi", user.Checked);
 			Assert.Equal(ProtocolDefaultProperties.LowBitFirst | ProtocolDefaultProperties.Nrzi | ProtocolDefaultProperties.Frame, value);
 
@@ -130,6 +162,32 @@
 		}
 
 		[Fact]
+		public void ClearedFlagsLeaveTheValue()
+		{
+			ProtocolDefaultProperties flags = ProtocolDefaultProperties.LowBitFirst | ProtocolDefaultProperties.Nrzi;
+			DropDown user = new DropDown { Clear = new[] { "Nrzi" } };
+			Assert.Equal(ProtocolDefaultProperties.LowBitFirst, EditFlags(new PropertyGrid(), Services(user), flags));
+			Assert.Equal("LowBitFirst,Nrzi", user.Checked);
+
+			// One flag is swapped for another while the list is open.
+			user = new DropDown { Check = "Frame", Clear = new[] { "Nrzi" } };
+			Assert.Equal(ProtocolDefaultProperties.LowBitFirst | ProtocolDefaultProperties.Frame, EditFlags(new PropertyGrid(), Services(user), flags));
+
+			// An emptied list means no flags, not a cancelled edit.
+			user = new DropDown { Clear = new[] { "LowBitFirst", "Nrzi" } };
+			Assert.Equal((ProtocolDefaultProperties)0, EditFlags(new PropertyGrid(), Services(user), flags));
+		}
+
+		[Fact]
+		public void UntouchedListKeepsTheFlags()
+		{
+			ProtocolDefaultProperties flags = ProtocolDefaultProperties.LowBitFirst | ProtocolDefaultProperties.Nrzi;
+			DropDown user = new DropDown();
+			Assert.Equal(flags, EditFlags(new PropertyGrid(), Services(user), flags));
+			Assert.Equal("LowBitFirst,Nrzi", user.Checked);
+		}
+
+		[Fact]
 		public void ExchangeElementTextCarriesDisplayNames()
 		{
 			TSExchangeElement element = Elements()[1];
